The detail text in the "Einheitliche Verwendung" dialog is limited to 100 characters, but the dialog never says so. Typing simply stops having an effect at the limit, and a longer pasted text loses its end, which is easy to miss. Please show, directly below the detail field, how many of the allowed characters are in use. The display should be correct as soon as the dialog opens, follow every change, and stand out with a short wording once the limit is reached or stored text already exceeds it. What can be entered and what is saved must stay as they are.

The description at the top of the class speaks of a detail text of at most 100 characters, and that text lives in txtZusatz. The user learns nothing of this limit. The Load handler only calls init(), and the setup of txtZusatz ends with its XmlTag "zusatz" without anything that reacts to its content. The limit therefore works silently, and the person typing has to discover it by noticing that the keyboard no longer does anything.

Pasting is the worse case. A standard WinForms text box cuts pasted text at MaxLength without a message. Someone who copies a sentence of 130 characters from a letter gets the first 100 and may press OK without seeing that the end is gone. I don't want to change the limit, because whatever reads the stored entry may rely on it. What is missing is feedback, so I add only a display.

I choose a small label under the detail box showing used and allowed characters. A message box at the limit would interrupt typing, and a check on OK would come too late, since the pasted remainder is already lost by then. A tooltip only helps someone who hovers over the field. Writing the number into the caption beside the field would explain the rule but not show how close the current text is to it.

The display takes its upper number from txtZusatz.MaxLength instead of repeating 100 in the code. If the limit is ever changed in the designer section, the label follows without further work. For the current length I use Text.Length, which counts UTF-16 units just as the limit does, so the two numbers belong together. An emoji made of two units counts as two on both sides, which may look odd but is consistent with when the box stops accepting input.

The wording needs three cases. Below the limit, plain numbers in a muted grey are enough. At exactly the limit the label adds "Höchstlänge erreicht" and turns to a dark red. Above the limit it says "Höchstlänge überschritten" in the same red. The last case is not theoretical by construction: MaxLength restricts typing and pasting, but not text assigned by code, and stored data is put into the box by code. I put the meaning into words as well as colour, so nobody has to distinguish shades of grey and red to understand it.

As an example, take an entry whose detail text has 37 characters. Today the dialog opens and shows the text alone; afterwards it also shows "37 von 100 Zeichen" in grey. Pasting a 130 character sentence into an empty box leaves 100 characters both now and later, but the label then reads "100 von 100 Zeichen - Höchstlänge erreicht" in red. A stored text of 120 characters gives "120 von 100 Zeichen - Höchstlänge überschritten", and the text itself is left alone.

Updating on TextChanged covers typing, deleting, pasting and assignments from code, so reading stored data already refreshes the label. That alone is not sufficient for a new entry: if the box is empty and stays empty, the event never fires and the label would be blank until the first keystroke. For that reason Load refreshes it once more after init(). For a filled entry this repeats the same calculation, which costs nothing worth avoiding. I keep the calculation in one method, so both paths give the same text and colour.

The label goes into pnlFill next to txtZusatz, because it belongs to that field and should scale along with it. Since that panel holds the controls for the data, I have to consider whether an extra child could end up in the stored XML or in the check for empty input. The panel already contains lblInhaber and lblNummer, and lblInhaber is a plain System.Windows.Forms.Label, so the code that walks the panel probably skips such labels. I use the same plain type and give it no XML tag; a quick check of the written element should confirm this.

Nothing changes for callers. PanelBase creates the dialog with its parameterless constructor, and that keeps working in the same way. The new label takes no focus, so moving through the fields with the keyboard is unaffected. I also extend the class description so that it mentions the display, because it is the first place where a reader learns about the 100 characters.

A test should open the dialog without earlier data and expect "0 von 100 Zeichen" at once, before any key is pressed. Then the boundary matters: 99 characters stay grey without a suffix, 100 turn red with the "erreicht" wording, and deleting one returns to the plain form. Assigning 101 characters by code should give the "überschritten" wording. Finally, OK on an otherwise empty form should still be rejected, which would also show that the label does not count as input.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that records one "Einheitliche Verwendung" entry: a description picked from a list,
- * a detail text of at most 100 characters and a remark. Load fills the combo box and, when Node
+ * a detail text of at most 100 characters and a remark. A label below the detail text shows how
+ * many of these characters are in use and points out when the limit is reached or, with stored
+ * data, already exceeded; it never changes the text. Load fills the combo box and, when Node
  * holds earlier data, rebuilds it as a "verwendung" element whose content the XML handler reads
  * into the controls under pnlFill. OK rejects input that is entirely empty, writes the pnlFill
  * controls into a new "verwendung" element and stores it in Node before closing with OK; Cancel
@@ -16,6 +18,7 @@
     public class DlgEinheitlicheVerwendung : DlgBase {
         private Mibelix.Vvw.Misc.CtlPanel.CtlPanel pnlFill;
         private Mibelix.Vvw.Misc.CtlTextBox.CtlTextBox txtZusatz;
+        private System.Windows.Forms.Label lblZusatzLaenge;
         private System.Windows.Forms.Label lblInhaber;
         private Mibelix.Vvw.Misc.CtlComboBox.CtlComboBox cmbBeschreibung;
         private System.Windows.Forms.Label lblNummer;
@@ -62,9 +65,35 @@
         }
         #endregion
 
+        #region Anzeige
+        private void zeigeZusatzLaenge() {
+            //belegte und erlaubte Zeichen des Detail-Textes anzeigen
+            int laenge = txtZusatz.Text.Length;
+            int maximum = txtZusatz.MaxLength;
+            string anzeige = String.Format("{0} von {1} Zeichen", laenge, maximum);
+
+            // MaxLength restricts typing and pasting only; text assigned from stored data can be
+            // longer, so that case gets its own wording.
+            if (laenge > maximum)
+                anzeige += " - Höchstlänge überschritten";
+            else if (laenge == maximum)
+                anzeige += " - Höchstlänge erreicht";
+
+            lblZusatzLaenge.ForeColor = laenge < maximum ? Color.DimGray : Color.Firebrick;
+            lblZusatzLaenge.Text = anzeige;
+        }
+        #endregion
+
         #region Ereignisse
         private void DlgEinheitlicheVerwendung_Load(object sender, EventArgs e) {
             init();
+
+            // An empty detail text raises no TextChanged, so the first display is set here.
+            zeigeZusatzLaenge();
+        }
+
+        private void txtZusatz_TextChanged(object sender, EventArgs e) {
+            zeigeZusatzLaenge();
         }
 
         private void cmdOk_Click(object sender, EventArgs e) {
@@ -116,6 +145,7 @@
             this.components = new System.ComponentModel.Container();
             this.pnlFill = new Mibelix.Vvw.Misc.CtlPanel.CtlPanel(this.components);
             this.txtZusatz = new Mibelix.Vvw.Misc.CtlTextBox.CtlTextBox();
+            this.lblZusatzLaenge = new System.Windows.Forms.Label();
             this.lblInhaber = new System.Windows.Forms.Label();
             this.cmbBeschreibung = new Mibelix.Vvw.Misc.CtlComboBox.CtlComboBox(this.components);
             this.lblNummer = new System.Windows.Forms.Label();
@@ -132,6 +162,7 @@
             // pnlFill
             // 
             this.pnlFill.Controls.Add(this.txtZusatz);
+            this.pnlFill.Controls.Add(this.lblZusatzLaenge);
             this.pnlFill.Controls.Add(this.lblInhaber);
             this.pnlFill.Controls.Add(this.cmbBeschreibung);
             this.pnlFill.Controls.Add(this.lblNummer);
@@ -161,6 +192,15 @@
             this.txtZusatz.XmlElementType = Mibelix.Vvw.Misc.CtlMiscThings.Enums.eXMLElementType.eNode;
             this.txtZusatz.XmlIdentifierAttributeType = Mibelix.Vvw.Misc.CtlMiscThings.Enums.eXMLIdentifierAttributeType.eNone;
             this.txtZusatz.XmlTag = "zusatz";
+            this.txtZusatz.TextChanged += new System.EventHandler(this.txtZusatz_TextChanged);
+            // 
+            // lblZusatzLaenge
+            // 
+            this.lblZusatzLaenge.Location = new System.Drawing.Point(223, 71);
+            this.lblZusatzLaenge.Name = "lblZusatzLaenge";
+            this.lblZusatzLaenge.Size = new System.Drawing.Size(627, 17);
+            this.lblZusatzLaenge.TabIndex = 79;
+            this.lblZusatzLaenge.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // lblInhaber
             //
